Range searches only work when both ends are filled in. An attribute range with an empty, missing or "*" bound fails with an exception. A creation or last-write date range whose end is unset compares against the year 1, or the SQL Server minimum, and finds nothing useful. The last-write condition that takes optional dates produces broken SQL when neither is given. Users need "10 or more" and "since March" searches. An end left out should mean no limit on that side, and a range with neither end should add no restriction. Ranges with both ends filled in must produce the same SQL as today.

The attribute range branch always writes two comparisons. It passes `fromcond.AttributeValue` with " >= " and `tocond.AttributeValue` with " <= " to `editAttributesBetween`, with a fixed " AND " between them. Nothing asks whether a bound was supplied at all, so a user who only knows the lower limit has no way to say so.

What happens instead is an exception. `editAttributesBetween` parses the text with `decimal.TryParse` and throws `ArgumentException` with "AttributeValue is Invalid." when that fails. An empty string does not parse, and neither does "*". A null value does not even reach the parse, because `whereValue.Replace` is called on it first and raises a null reference exception.

The two date ranges have the same gap, but they fail silently. `From` and `To` are read directly as dates there, so an end that was never set arrives as `DateTime.MinValue`. On SQL Server the clamp lifts it to `SqlDateTime.MinValue`, which is 1 January 1753, and the result goes into a BETWEEN. For `From` that happens to behave like no limit. For `To` it asks for rows written before 1753, so the search comes back empty with no hint why.

Take a creation range on SQL Server with alias CC, `From` at 2024-03-01 09:05:07 and `To` unset, and assume a single quote as the delimiter. Today the text is (CC.CreationTime BETWEEN '2024/3/1 9:5:7' AND '1753/1/1 0:0:0' ), which no row can satisfy. On a server without the clamp the upper literal is 1/1/1 0:0:0, and an engine may well read that short year as something other than year 1. The wanted text is (CC.CreationTime >= '2024/3/1 9:5:7' ).

The third date condition already has nullable ends and copes with one of them missing. With both missing, though, it opens its outer parenthesis, writes neither test and closes it again, which leaves "()" in the WHERE text. That is not valid SQL. Since this condition clearly intends its ends to be optional, the case with neither belongs to the same piece of work, and a guard at the top of the branch is enough.

For attributes I treat null, empty and "*" as an open end, through a small `isOpenAttributeBound` test. "*" is the wildcard users type in a search, so accepting it in a range box is natural. Anything else still goes to the parser. A value like "abc", or a single blank, keeps throwing, because that is a typing mistake and quietly widening the search would hide it. I leave the parsing itself alone and only note beside it that open ends are filtered out earlier.

I considered substituting extreme numbers for a missing attribute bound, since `int.MinValue` and `int.MaxValue` are already passed in that branch. That would cut off values beyond the int range and put a pointless comparison in the query. It would also blur what those two arguments are for, which is probably rows with no stored value. Leaving the comparison out is simpler and exact. So " AND " moves in front of each bound test and is written only together with it.

As an example, suppose the attribute resolves to schema number 7, with lower bound "10" and upper bound "". Today the lower test is built and then the upper one throws. Afterwards the subquery holds SchemaAttributeNo =7 AND followed by the " >= " test on 10, and then closes. With "10" and "20" the pieces come out in the same order with the same spacing as now: the number, " AND ", the lower test, " AND ", the upper test.

With both attribute ends open I write nothing and return the length difference, which is 0. The check sits after the schema lookup, so a misspelled attribute name still raises its exception even when the range is wide open. One consequence is that items lacking the attribute are not filtered out either. I think that is right for a condition that states no limit, and an "exists" test would be a different feature.

For dates the only available marker of "not set" is `DateTime.MinValue`, because the two range conditions expose plain dates. Making those properties nullable would be more explicit, but it would touch types that other code fills in, and probably the data exchanged with clients too. I do not give `DateTime.MaxValue` any special meaning: it already works as a very late upper limit, so its output has no reason to change.

The clamp needs care. It writes the raised value back into the condition object, so clamping an unset `To` would turn it into a genuine-looking 1753 date. If the same condition tree were turned into text a second time, the open end would be gone. I therefore exclude `DateTime.MinValue` from the clamp on both ends. Real dates before 1753 are still raised and written back as before. The visible difference is that an unset end now stays unset in the object.

Both date branches spell out the same literal piece by piece, and three forms of each would multiply that. I put the range in `editDateRange` and the literal in `genDateLiteral`, so the two branches differ only in column and values. The literal keeps unpadded parts and whole seconds, and BETWEEN stays whenever both ends are set, so a complete range gives exactly the present text. BETWEEN includes its ends, which is why the one-sided forms use >= and <=. The condition with optional dates keeps its own literal code, as its OR logic is different and only the empty case is wrong.

A range that adds nothing relies on the surrounding node accepting a child of zero length. The return value being a count of added characters suggests that is the convention, but I want to confirm that the AND and OR nodes drop the connector in that case. The callers embed the returned predicate in larger queries, so it also still has to be checked that they accept an empty one when an open range is the only condition.

Tests should pin the complete ranges first, comparing the full text for attributes and both date columns. Then come lower only, upper only and neither, with null, "" and "*" each tried as the open attribute bound, plus "abc" still throwing and an unknown attribute name still throwing when both ends are open. For dates, one case should build the text twice from the same SQL Server condition with `To` unset and expect identical output, and another should use a `From` in 1700 to show the clamp still applies. The optional-date condition with neither end should yield an empty string.

@@ -275,15 +275,29 @@
                         throw new System.ArgumentException("AttributeName is not Exist.");
                     }
 
-                    workSb.Append(" AND ");
+                    // An empty or "*" value leaves that end of the range open. With both ends open
+                    // there is no limit to test, so nothing is written and 0 is returned.
+                    bool hasFrom = !isOpenAttributeBound(fromcond.AttributeValue);
+                    bool hasTo = !isOpenAttributeBound(tocond.AttributeValue);
+                    if (!hasFrom && !hasTo)
+                    {
+                        return sb.Length - start;
+                    }
 
                     //Fromの数値
-                    editAttributesBetween(int.MinValue.ToString(), fromcond.AttributeValue, " >= ", ref workSb);
-                    // Joins the lower-bound and upper-bound comparisons on the same attribute row.
-                    workSb.Append(" AND ");
+                    if (hasFrom)
+                    {
+                        workSb.Append(" AND ");
+                        editAttributesBetween(int.MinValue.ToString(), fromcond.AttributeValue, " >= ", ref workSb);
+                    }
 
                     //Toの数値
-                    editAttributesBetween(int.MaxValue.ToString(), tocond.AttributeValue, " <= ", ref workSb);
+                    if (hasTo)
+                    {
+                        // Tests the same attribute row as the lower bound.
+                        workSb.Append(" AND ");
+                        editAttributesBetween(int.MaxValue.ToString(), tocond.AttributeValue, " <= ", ref workSb);
+                    }
 
                     //WHERE終端
                     workSb.Append(" ) ");
@@ -292,7 +306,7 @@
                     sb.Append("(");
                     // Resulting shape: "(C.ComponentID IN ( SELECT OwnerID FROM Attributes WHERE
                     // SchemaAttributeNo =N AND <from test> AND <to test> ) ) ", where C is the
-                    // component alias.
+                    // component alias. The test of an open end is left out with its AND.
                     sb.Append(ComponentTableAlias);
                     sb.Append(".ComponentID IN ");
                     sb.Append(workSb.ToString());
@@ -623,52 +637,19 @@
                 {
                     // On SQL Server, a From or To earlier than the smallest value the datetime
                     // type accepts is raised to that minimum. The clamped value is written back
-                    // into the condition object itself.
-                    if (cdfc.From < SqlDateTime.MinValue.Value)
+                    // into the condition object itself. An unset end (DateTime.MinValue) is not
+                    // touched, so that it is still recognized as open.
+                    if (cdfc.From != DateTime.MinValue && cdfc.From < SqlDateTime.MinValue.Value)
                     {
                         cdfc.From = SqlDateTime.MinValue.Value;
                     }
-                    if (cdfc.To < SqlDateTime.MinValue.Value)
+                    if (cdfc.To != DateTime.MinValue && cdfc.To < SqlDateTime.MinValue.Value)
                     {
                         cdfc.To = SqlDateTime.MinValue.Value;
                     }
                 }
 
-                // The same delimiter opens and closes each date literal.
-                string dateDelimiter = delimiterDateTime();
-
-                sb.Append("(");
-                sb.Append(ComponentTableAlias);
-                sb.Append(".CreationTime BETWEEN " + dateDelimiter);
-
-                // Each date component is written without zero padding, so a time of 9:05:07
-                // appears as "9:5:7". Only seconds precision is kept, and BETWEEN includes both
-                // ends.
-                sb.Append(cdfc.From.Year);
-                sb.Append("/");
-                sb.Append(cdfc.From.Month);
-                sb.Append("/");
-                sb.Append(cdfc.From.Day);
-                sb.Append(" ");
-                sb.Append(cdfc.From.Hour);
-                sb.Append(":");
-                sb.Append(cdfc.From.Minute);
-                sb.Append(":");
-                sb.Append(cdfc.From.Second);
-                // Closes the From literal, adds AND, and opens the To literal.
-                sb.Append(dateDelimiter + " AND " + dateDelimiter);
-                sb.Append(cdfc.To.Year);
-                sb.Append("/");
-                sb.Append(cdfc.To.Month);
-                sb.Append("/");
-                sb.Append(cdfc.To.Day);
-                sb.Append(" ");
-                sb.Append(cdfc.To.Hour);
-                sb.Append(":");
-                sb.Append(cdfc.To.Minute);
-                sb.Append(":");
-                sb.Append(cdfc.To.Second);
-                sb.Append(dateDelimiter + " )");
+                editDateRange(ComponentTableAlias + ".CreationTime", cdfc.From, cdfc.To, ref sb);
 
                 return sb.Length - start;
             }
@@ -680,47 +661,19 @@
                 ////SQLServerの場合はDatetimeの最低値は、3.333秒になるため、それ以下の場合は、最低値を使用する
                 if (DBManager.ServerType == ComponentsConst.ServerType.SqlServer)
                 {
-                    // Same SQL Server minimum clamp, also written back into the condition.
-                    if (lwdfc.From < SqlDateTime.MinValue.Value)
+                    // Same SQL Server minimum clamp, also written back into the condition. Unset
+                    // ends are again left alone.
+                    if (lwdfc.From != DateTime.MinValue && lwdfc.From < SqlDateTime.MinValue.Value)
                     {
                         lwdfc.From = SqlDateTime.MinValue.Value;
                     }
-                    if (lwdfc.To < SqlDateTime.MinValue.Value)
+                    if (lwdfc.To != DateTime.MinValue && lwdfc.To < SqlDateTime.MinValue.Value)
                     {
                         lwdfc.To = SqlDateTime.MinValue.Value;
                     }
                 }
 
-                string dateDelimiter = delimiterDateTime();
-
-                sb.Append("(");
-                sb.Append(ComponentTableAlias);
-                sb.Append(".LastWriteTime BETWEEN " + dateDelimiter);
-
-                sb.Append(lwdfc.From.Year);
-                sb.Append("/");
-                sb.Append(lwdfc.From.Month);
-                sb.Append("/");
-                sb.Append(lwdfc.From.Day);
-                sb.Append(" ");
-                sb.Append(lwdfc.From.Hour);
-                sb.Append(":");
-                sb.Append(lwdfc.From.Minute);
-                sb.Append(":");
-                sb.Append(lwdfc.From.Second);
-                sb.Append(dateDelimiter + " AND " + dateDelimiter);
-                sb.Append(lwdfc.To.Year);
-                sb.Append("/");
-                sb.Append(lwdfc.To.Month);
-                sb.Append("/");
-                sb.Append(lwdfc.To.Day);
-                sb.Append(" ");
-                sb.Append(lwdfc.To.Hour);
-                sb.Append(":");
-                sb.Append(lwdfc.To.Minute);
-                sb.Append(":");
-                sb.Append(lwdfc.To.Second);
-                sb.Append(dateDelimiter + " )");
+                editDateRange(ComponentTableAlias + ".LastWriteTime", lwdfc.From, lwdfc.To, ref sb);
 
                 return sb.Length - start;
             }
@@ -841,6 +794,12 @@
             else if (cond is WcfLastWriteDateFromToOrCondition)
             {
                 WcfLastWriteDateFromToOrCondition lastwrite = (WcfLastWriteDateFromToOrCondition)cond;
+
+                // With neither end given there is nothing to test, so no predicate is written.
+                if (!lastwrite.From.HasValue && !lastwrite.To.HasValue)
+                {
+                    return sb.Length - start;
+                }
 
                 // No SQL Server minimum clamp is applied in this branch.
                 string dateDelimiter = delimiterDateTime();
@@ -1003,7 +962,8 @@
             decimal numericValue;
             // Commas are turned into dots and the text is parsed with the invariant culture and
             // NumberStyles.Float. For example, "1,5" becomes 1.5, while "abc" or a value with a
-            // thousands separator throws.
+            // thousands separator throws. An open end (empty or "*") never gets here, because the
+            // caller leaves its test out.
             if (!decimal.TryParse(whereValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
             {
                 throw new System.ArgumentException("AttributeValue is Invalid.");
@@ -1062,6 +1022,52 @@
         }
 
         /// <summary>
+        /// 属性の範囲検索で、上限または下限が指定されていないかを判定する
+        /// </summary>
+        private static bool isOpenAttributeBound(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Equals("*");
+        }
+
+        /// <summary>
+        /// 日時の範囲条件を編集する（DateTime.MinValueは未設定とし、その側は無制限とする）
+        /// </summary>
+        private void editDateRange(string columnName, DateTime from, DateTime to, ref StringBuilder sb)
+        {
+            bool hasFrom = from != DateTime.MinValue;
+            bool hasTo = to != DateTime.MinValue;
+            if (!hasFrom && !hasTo)
+            {
+                return;
+            }
+
+            // BETWEEN includes both ends, so the one-sided tests include their end as well.
+            sb.Append("(" + columnName);
+            if (hasFrom && hasTo)
+            {
+                sb.Append(" BETWEEN " + genDateLiteral(from) + " AND " + genDateLiteral(to));
+            }
+            else if (hasFrom)
+            {
+                sb.Append(" >= " + genDateLiteral(from));
+            }
+            else
+            {
+                sb.Append(" <= " + genDateLiteral(to));
+            }
+            sb.Append(" )");
+        }
+
+        /// <summary>
+        /// 日時リテラルを返却（ゼロ埋めなし、秒単位。9:05:07は9:5:7となる）
+        /// </summary>
+        private string genDateLiteral(DateTime value)
+        {
+            return string.Format("{0}{1}/{2}/{3} {4}:{5}:{6}{0}", delimiterDateTime(),
+                value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
         /// 時刻参照用の記号を返却
         /// </summary>
         /// <returns></returns>
